In the outbound profit report, clicking the header of a quantity, amount, profit or profit rate column orders the rows as text, so 1200.00 lands ahead of 900.00. These columns should sort by numeric value, so that users can find the largest and smallest figures.

The search fills the quantity, sales and cost cells with the result of string.Format, so what the grid holds is text. Nothing in the constructor tells the grid how to order such cells, so a click on a column header falls back to its default comparison, which for two strings goes character by character. With a two-decimal format, sales of 900 and 1200 become "900.00" and "1200.00". Ascending order puts "1200.00" first, because "1" comes before "9". On a profit report that is misleading, since ranking rows by a figure is an obvious use for it.

One way out is to store decimals in the cells and let a cell style do the formatting. The settings XswFmtStr_Sl and XswFmtStr_Je are passed to string.Format, so they are composite format strings and do not fit a column style as they stand. It would also change the values that F.dgvtocsv receives, and probably the exported text. I prefer to leave the cells alone and answer the grid's SortCompare event. The handler parses both values and compares them as decimals, so 900 against 1200 gives a negative result and 900.00 comes first. Parsing uses the current culture, the same as string.Format does here.

The handler must act only on the five figure columns. Product codes, names and customers are text and should keep the default order, so for any other column it returns without marking the event as handled. A profit rate can be blank when sales are zero. A blank does not parse, and treating it as 0 would mix it with rows that really break even. I place blanks below every number, including negative ones, and two blanks compare as equal.

A test should fill the grid with amounts of 900 and 1200, sort by xsje in both directions and check the row order. It should also cover a negative profit, a blank rate beside a negative one, and a product code column that still sorts as text. The cell values themselves should still be the same formatted strings, since the existing profit tests construct this form and probably read them.

@@ -20,6 +20,7 @@
             cmbFz.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFz.Items.AddRange(new object[] { "按货品", "按客户" });
             cmbFz.SelectedIndex = 0;
+            Dgv.SortCompare += Dgv_SortCompare;
         }
 
         private void FrmLrtj_Load(object sender, EventArgs e)
@@ -48,6 +49,7 @@
                 decimal xs = F.StrToDecimal(r["xsje"]), cb = F.StrToDecimal(r["cbje"]);
                 object[] keys = hp ? new object[] { r[0], r[1], r[2], r[3] } : new object[] { r[0] };
                 int rowIndex = Dgv.Rows.Add(keys);
+                // The figures are stored as formatted text; Dgv_SortCompare orders them as numbers.
                 Dgv["sl", rowIndex].Value = string.Format(AppCore.AppSettings.XswFmtStr_Sl, F.StrToDecimal(r["sl"]));
                 Dgv["xsje", rowIndex].Value = string.Format(fj, xs);
                 Dgv["cbje", rowIndex].Value = string.Format(fj, cb);
@@ -58,6 +60,20 @@
             }
         }
 
+        private void Dgv_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The key columns are real text and keep the default order.
+            if (Array.IndexOf(new string[] { "sl", "xsje", "cbje", "lr", "lrl" }, e.Column.Name) < 0)
+                return;
+            // As text, 1200.00 would come before 900.00. A blank profit rate (zero sales) does not
+            // parse and sorts below every number.
+            decimal d1, d2;
+            bool has1 = decimal.TryParse(Convert.ToString(e.CellValue1), out d1);
+            bool has2 = decimal.TryParse(Convert.ToString(e.CellValue2), out d2);
+            e.SortResult = has1 && has2 ? d1.CompareTo(d2) : has1.CompareTo(has2);
+            e.Handled = true;
+        }
+
         private void tsbDC_Click(object sender, EventArgs e)
         {
             // The file name is the window title plus a timestamp to the minute.
